The postcard drawing code in the autograph page spells the same steps out again and again. Loading a stream into a bitmap and sizing a stretched image is written once for the photo and once for the signature. Each element gets its own Canvas.SetLeft, Canvas.SetTop and Children.Add calls, set far apart from each other. The 800 × 900 size is typed four times, and two gray brushes are built separately. The method should be tidied so each step is written once. The rendered postcard, the layer order and the error behaviour must stay exactly as they are.

DrawPhotoNow builds the whole postcard by hand. It parses the signature position, makes a gray-bordered rectangle, and builds two images from ImageStore.imageStream and ImageStore.image2Stream. It makes a date text block, sets the left and top of all four elements, paints the canvas white, and adds the elements in order: photo, signature, date, border. All of it works, but most of the length comes from the same few operations written out by hand.

The clearest repetition is the image block. For each picture it creates an Image and a BitmapImage, calls SetSource on a stream, and assigns the source. It then sets Stretch to Fill, sets a width and sets a height. Only the stream and the two sizes differ: 740 × 556 for the photo and 121 × 444 for the signature. I want one private helper that takes a Stream, a width and a height and returns the ready Image. That needs System.IO for the Stream type, so I add that import next to the existing System.IO.IsolatedStorage one. BitmapImage.SetSource already takes a Stream, so whatever ImageStore holds today is probably a Stream subclass and passes straight through.

The second repetition is placement. Each element gets a Canvas.SetLeft and a Canvas.SetTop in one block, then a Children.Add further down, so an element's position and its layer are set in two places. A helper that sets left and top and then adds to canvas1 puts each element on a single line. Its comment can say that later calls paint over earlier ones. The existing comment about the border rectangle going last stays true, because I call the helper in the same order the adds run now: imgPhoto, img2, txtDate, rectPhoto.

The third is the fixed size. Width 800 and height 900 are each assigned twice, once to canvas1 and once to rectPhoto, and the comment explains why they must match. Two class-level constants make that link part of the code instead of a rule held up only by the comment. The comment's "800 x 900" stays accurate because the constants hold those values. I name them PostcardWidth and PostcardHeight and declare them as double, since Width and Height are double properties. The constants are private, so nothing outside the page depends on them.

Last, the gray brush. myBrushGray is built with an empty constructor and a separate Color assignment, and the date creates a second SolidColorBrush(Colors.Gray) for its foreground. I build the brush once with the color constructor and hand the same instance to the date. Silverlight brushes can be shared between elements, and this one is never changed after it is made, so the rendering stays the same.

I also considered a loop over a small table of elements and positions. It would hide the one calculated position, imgPhoto.Height + 100, and make the layer order harder to read. Four named helper calls keep the order visible, keep the "556 + 100 = 656" comment next to the expression it explains, and need no new types. I also leave the date block as it is apart from the brush. It is created only once, so a helper for it would only move code around.

The order of side effects matters because the error path relies on it. The header comment says a bad signature position leaves an empty canvas, because nothing is added until the end of the try. int.Parse still runs first. The photo's SetSource still runs before the signature's, so a broken first stream still throws before the second is read. Every Children.Add still happens in the final block. I move the background assignment ahead of the placements. Before, it sat between the SetLeft/SetTop block and the adds, so it still runs before any add, and setting a background cannot fail in a way that changes what reaches the canvas.

Take a normal run with m_SignPosition "500". Today imgPhoto ends up at (30, 30) with size 740 × 556, img2 at (500, 656) with size 121 × 444, txtDate at (500, 830), and rectPhoto at (1, 1) with size 800 × 900, added in that order on a white canvas. With the helpers, CreateImage returns the same sized, fill-stretched images. PlaceOnCanvas gets 30/30, 500/656 (imgPhoto.Height is still 556), 500/830 and 1/1, so the positions and the z-order are identical. With m_SignPosition "abc", both versions throw from int.Parse before anything else, show "Drawing Error :" followed by the parse message, and leave canvas1 empty after the Clear in OnNavigatedTo.

Nothing outside the method changes. The page class, its constructor and OnNavigatedTo keep their signatures, and the autograph test only starts the page by its XAML path, so it still gets the same page. The new helpers and constants are private. A useful test would start the page with a known signature position and check that canvas1 has four children in the order image, image, text block, rectangle, at the four positions above. A second case with a non-numeric position would check that the canvas stays empty.

The result is a DrawPhotoNow that reads as a short list of what the postcard contains and where each part goes. The mechanics of loading a bitmap and placing an element each live in one place below it. The region markers and the existing comment style stay as they are, and the new helpers follow the same one-line comment convention.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     {
         private string strFontSize;
         private int intFontsize;
+
+        // The canvas and its border rectangle share one fixed size so the stroke traces the canvas edge.
+        private const double PostcardWidth = 800;
+        private const double PostcardHeight = 900;
 
         // Constructor
         public PivotPhotoAutographDraw()
@@ -61,12 +66,12 @@
                 Rectangle rectPhoto = new Rectangle();
                 // The canvas and the border rectangle share one fixed size, 800 x 900, so the
                 // stroke traces the canvas edge.
-                canvas1.Width = 800;
-                canvas1.Height = 900;
-                rectPhoto.Width = 800;
-                rectPhoto.Height = 900;
-                SolidColorBrush myBrushGray = new SolidColorBrush();
-                myBrushGray.Color = Colors.Gray;
+                canvas1.Width = PostcardWidth;
+                canvas1.Height = PostcardHeight;
+                rectPhoto.Width = PostcardWidth;
+                rectPhoto.Height = PostcardHeight;
+                // One gray brush serves both the border stroke and the date text.
+                SolidColorBrush myBrushGray = new SolidColorBrush(Colors.Gray);
                 rectPhoto.StrokeThickness = 4;
                 rectPhoto.Stroke = myBrushGray;
                 #endregion
@@ -74,23 +79,8 @@
                 #region Drawing of Image
 
                 //Image is placed on the rectangle (Canvas)
-                Image imgPhoto = new Image();
-                Image img2 = new Image();
-
-                BitmapImage bmi = new BitmapImage();
-                bmi.SetSource(ImageStore.imageStream);
-
-                imgPhoto.Source = bmi;
-                imgPhoto.Stretch = System.Windows.Media.Stretch.Fill;
-                imgPhoto.Width = 740;
-                imgPhoto.Height = 556;
-
-                BitmapImage bmi1 = new BitmapImage();
-                bmi1.SetSource(ImageStore.image2Stream);
-                img2.Source = bmi1;
-                img2.Width = 121;
-                img2.Height = 444;
-                img2.Stretch = System.Windows.Media.Stretch.Fill;
+                Image imgPhoto = CreateImage(ImageStore.imageStream, 740, 556);
+                Image img2 = CreateImage(ImageStore.image2Stream, 121, 444);
                 #endregion
 
                 //Date
@@ -99,31 +89,19 @@
                 txtDate.FontSize = 28;
                 txtDate.FontFamily = new FontFamily("Arial");
                 txtDate.TextWrapping = System.Windows.TextWrapping.Wrap;
-                txtDate.Foreground = new SolidColorBrush(Colors.Gray);
+                txtDate.Foreground = myBrushGray;
                 txtDate.Width = 300;
                 txtDate.Height = 30;
 
-                Canvas.SetLeft(imgPhoto, 30);
-                Canvas.SetTop(imgPhoto, 30);
-
-                Canvas.SetLeft(img2, signaturePos);
-                // The signature image sits below the photo box: 556 + 100 = 656.
-                Canvas.SetTop(img2, imgPhoto.Height + 100);
-
-                Canvas.SetLeft(txtDate, signaturePos);
-                Canvas.SetTop(txtDate, 830);
-
-                Canvas.SetLeft(rectPhoto, 1);
-                Canvas.SetTop(rectPhoto, 1);
-
                 // set background of the canvas to white
                 canvas1.Background = new SolidColorBrush(Colors.White);
-                // Later children paint over earlier ones. The border rectangle is added last so
+                // Later children paint over earlier ones. The border rectangle is placed last so
                 // its stroke stays on top of the photo and text.
-                canvas1.Children.Add(imgPhoto);
-                canvas1.Children.Add(img2);
-                canvas1.Children.Add(txtDate);
-                canvas1.Children.Add(rectPhoto);
+                PlaceOnCanvas(imgPhoto, 30, 30);
+                // The signature image sits below the photo box: 556 + 100 = 656.
+                PlaceOnCanvas(img2, signaturePos, imgPhoto.Height + 100);
+                PlaceOnCanvas(txtDate, signaturePos, 830);
+                PlaceOnCanvas(rectPhoto, 1, 1);
 
             } // EOF Try
             catch (Exception ee)
@@ -133,6 +111,28 @@
             }
         }
 
+        // Builds an Image that stretches the bitmap in the given stream to a fixed size.
+        private Image CreateImage(Stream source, double width, double height)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.SetSource(source);
+
+            Image image = new Image();
+            image.Source = bitmap;
+            image.Stretch = System.Windows.Media.Stretch.Fill;
+            image.Width = width;
+            image.Height = height;
+            return image;
+        }
+
+        // Positions an element on canvas1 and adds it; later calls paint over earlier ones.
+        private void PlaceOnCanvas(UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas1.Children.Add(element);
+        }
+
         #endregion
     }
 }
